Writing a customer agreement document always includes its temporary upload path and Guid whenever they are set, even when the recipient only needs the document itself. Let callers choose to write a document without them via Write(stream, false). The binary layout and plain Write(stream) must stay unchanged.

Write decides what to emit purely from the state of the object. If TempFilePath holds something other than whitespace, a true flag and the path go out; if TempFileGuid has a value, a true flag and its string form go out. A caller that wants to send only the document has to clear both properties first and perhaps restore them afterwards, which changes a shared object just to shape one payload.

The format already has a way to say that these values are absent: each is preceded by a boolean. So I can let the caller choose and express the choice through those same flags, with no new marker or version. I add a second Write taking includeTempFile, and the existing Write(Stream) delegates to it with true, so present callers keep their signature and their bytes. Skipping the two flags altogether would be shorter, but it would shift the layout and break whatever reads the stream. Each flag also has to agree with the branch after it, so I compute each condition once and use it for both.

Take a document with TempFilePath "C:\temp\a.pdf" and a Guid set. Today the bytes after IsTermination are true, the path, true and the Guid text. Write(stream) still gives exactly that, while Write(stream, false) gives just false and false. With a path of "  " and no Guid, both calls give false and false, because the whitespace rule still applies when temp details are included.

A test should compare the output of Write(stream) and Write(stream, true) byte for byte, then read back a Write(stream, false) payload and check that the path and Guid are null while the other fields survive. It should also check that the source object keeps its own values. One thing to verify is whether any code looks Write up by name alone through reflection, since a second overload would make that lookup ambiguous; ordinary calls are unaffected.

@@ -55,6 +55,13 @@
 
         public void Write(Stream stream)
         {
+            Write(stream, true);
+        }
+
+        // With includeTempFile false, the temporary path and Guid are written as absent. The layout
+        // is the same either way.
+        public void Write(Stream stream, bool includeTempFile)
+        {
             var writer = new BinaryWriter(stream);
             writer.Write(DocumentId);
             writer.Write(CustomerAgreementId);
@@ -64,13 +71,15 @@
             writer.Write(ServerFileName ?? string.Empty);
             writer.Write(IsTermination);
             // A whitespace-only path counts as absent, so it reads back as null.
-            writer.Write(!string.IsNullOrWhiteSpace(TempFilePath));
-            if (!string.IsNullOrWhiteSpace(TempFilePath))
+            var writeTempFilePath = includeTempFile && !string.IsNullOrWhiteSpace(TempFilePath);
+            writer.Write(writeTempFilePath);
+            if (writeTempFilePath)
             {
                 writer.Write(TempFilePath);
             }
-            writer.Write(TempFileGuid.HasValue);
-            if (TempFileGuid.HasValue)
+            var writeTempFileGuid = includeTempFile && TempFileGuid.HasValue;
+            writer.Write(writeTempFileGuid);
+            if (writeTempFileGuid)
             {
                 // The Guid travels as its string form and is parsed back by the Guid(string)
                 // constructor.
